Layout items with a fixed size are sized by separate code for auto-height grids, button edits and labels, and the rules disagree. A negative width pins a button edit to a negative size but leaves a label free. An editor width larger than the item gives the caption a negative width. For grids, only the width decides the order in which the limits change, so a minimum height can briefly exceed the maximum. Fixed sizing should follow one rule for all three, treat zero or negative widths as "not fixed", and never give a negative caption width. Valid models must look as they do today.

Three kinds of item get a fixed size in the rendering switch: the auto-height grid, the button edit outside a table layout, and the label. Each does it with its own statements on SizeConstraintsType, MinSize and MaxSize, and each has small differences that look accidental. The sizing of an item is central to what this class does, so I want a single rule for it instead of three near copies that have already started to drift apart.

The first disagreement is the test on Width. The button edit enters its fixed-size branch when Width is not zero, while the label requires Width to be greater than zero. With an editor 20 pixels high, a button edit whose Width is -50 has Size, MaxSize and MinSize all set to -50 by 23. A label with the same Width keeps whatever size the layout gives it. A negative width has no sensible meaning as a pixel size, so the label's reading is the one to adopt for both.

The second weakness is the caption area of the button edit. It is computed as Width minus EditorWidth with no lower bound. Width 300 and EditorWidth 200 give 100 pixels, which is fine, but Width 200 and EditorWidth 250 give -50, and that value goes straight into TextSize. The test on EditorWidth is also only a comparison against zero, so Width 300 with EditorWidth -50 reserves 350 pixels of caption inside a 300-pixel item.

The third is the order in which the limits change. The grid branch compares the new width with the current maximum width and then picks between setting MinSize first or MaxSize first. The comment there promises only that the minimum is never wider than the maximum, and height takes no part in the decision. If an item is limited to 400 by 200 and the new size is 300 by 250, the width test picks MinSize first, and the minimum height is 250 while the maximum is still 200.

Even the width promise has a hole. A maximum width of 0 conventionally means no limit, and the comparison treats it as an ordinary number. With a minimum width of 500, an unlimited maximum and a new width of 412, the test is false, so MaxSize becomes 412 while the minimum is still 500. A newly created grid item probably does not start with such limits, so I regard this as a latent fault and not something users are likely to see now. How the layout library reacts to crossed limits still has to be checked.

The button edit and label do not compare anything. They assign Size, then MaxSize, then MinSize. For the button edit this happens on a new item that has not yet joined the group, so little can go wrong. The label item, however, already sits in the group with its control when the assignments run, and it may by then carry a minimum of its own. Assigning Size before the limits also means the size is set while the previous limits still apply.

I could extend the grid's comparison to cover height as well, but then width and height may need opposite orders, and zero would need special treatment in each direction. Clearing the minimum first is simpler. With MinSize empty, any maximum is acceptable, and once the maximum is in place the minimum can rise to the same value. The sequence needs no branch and does not depend on what limits the item had before.

So I put that sequence in a small private method, SetFixedSize, which also switches the item to custom constraints. A second method, SetFixedWidth, serves the two editor-like items: it takes the width and the control's height, adds vertShift, fixes the limits, and then assigns Size. Coming last, that assignment meets limits that already equal it. I pass the height as a plain number because it is the only property of the control that the calculation needs.

The grid keeps its own calculation, because its item is measured from the grid outward: grid size plus the item's padding, with 2 more pixels of width. I move that into GetGridItemSize and give the 2 a name next to vertShift. A 400 by 200 grid with 5 pixels of padding on each side still gives 412 by 210. The grid branch does not assign Size today, and I leave it that way: equal limits already determine the size, and I see no reason to add another assignment for an item already in the group.

One ordering detail in the grid branch does move. Today the constraint type becomes custom before the grid is attached to the item; with the shared method it becomes custom just after. Both limits are then overwritten with explicit values, so anything the item takes from the grid in between does not survive. The nearby EndUpdate call closes the batch only after this point, so the intermediate state should not be laid out. The final constraint type and limits are the same as before.

For valid button edits the result is unchanged. Width 300, EditorWidth 200 and an editor 20 pixels high still give an item of 300 by 23 and a caption of 100 by 20. Width 200 with EditorWidth 250 now gives a caption width of 0, the same as when the two widths are equal. Width -50 no longer fixes anything, and because the EditorWidth handling sits inside that branch, it is skipped as well. A negative EditorWidth on an item with a positive Width leaves the caption mode as it was.

I keep an oversized EditorWidth as a quiet clamp and do not throw. Rendering currently accepts such a model, and rejecting a whole form over one caption would be a much harsher change than the problem deserves. I also leave the table layout branch alone. It comes before the width test, so a button edit in a table is still positioned by its cell and its Width remains unused there.

The callers, such as the report part and wizard step controllers, only use RenderControl, whose signature stays as it is; the new methods are private. Forms with zero or positive widths and an EditorWidth between zero and the item's width should keep their appearance. Only models with a negative width or editor width, or an editor wider than its item, produce something different, and in those cases the present numbers are not usable sizes anyway.

Tests should pin down the numbers, not the look. A button edit with Width 300 and EditorWidth 200 should end with equal Size, MinSize and MaxSize and a caption width of 100; one with EditorWidth 250 and Width 200 should report 0. Button edits and labels with Width 0 and -50 should both keep unfixed constraints. For an auto-height grid, the item's limits should equal the grid size plus padding and the 2 extra pixels. Starting from limits of 400 by 200 and fixing to 300 by 250 is the case that guards the height.

@@ -6,7 +6,8 @@
  * LayoutGroup node creates a new group, optionally as a tab page or after a splitter, and its
  * children are rendered into that group, so the model tree becomes nested layout groups. The grid,
  * Pfr and HtmlBox cases read document ids from addParams, which must then be of the matching
- * params type.
+ * params type. Auto-height grids, and button edits and labels with a positive Width, get items of
+ * a fixed size; the helpers at the end of the class hold the rules for that.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,6 +48,11 @@
         /// 20-pixel editor gives a 23-pixel item.
         /// </summary>
         const int vertShift = 3;
+        /// <summary>
+        /// Extra pixels of width given to the item of an auto-height grid, on top of the grid's own
+        /// width and the item's padding.
+        /// </summary>
+        const int gridHorizShift = 2;
 
         #endregion
 
@@ -220,30 +226,9 @@
                             // computed size, so the layout neither stretches nor shrinks it.
                             GridControl gridControl2 = gridController.Execute(gridModel, isWizard, layoutControlItemGrid);
                             group1.AddItem(layoutControlItemGrid);
-                            layoutControlItemGrid.SizeConstraintsType = SizeConstraintsType.Custom;
                             layoutControlItemGrid.TextVisible = false;
                             layoutControlItemGrid.Control = gridControl2;
-                            // Item size is the grid size plus the item's own padding, with 2 extra
-                            // pixels of width; e.g. a 400×200 grid with 5-pixel padding on each
-                            // side gives 412×210.
-                            int groupWidth = gridControl2.Width + layoutControlItemGrid.Padding.Left +
-                                             layoutControlItemGrid.Padding.Right + 2;
-                            int groupHeigth = gridControl2.Height + layoutControlItemGrid.Padding.Top +
-                                              layoutControlItemGrid.Padding.Bottom;
-                            // Min and max are set in opposite orders depending on whether the new
-                            // width is below the current maximum, so at no step is the minimum
-                            // wider than the maximum.
-                            if (groupWidth < layoutControlItemGrid.MaxSize.Width)
-                            {
-                                layoutControlItemGrid.MinSize = new Size(groupWidth, groupHeigth);
-                                layoutControlItemGrid.MaxSize = new Size(groupWidth, groupHeigth);
-                            }
-                            else
-                            {
-                                layoutControlItemGrid.MaxSize = new Size(groupWidth, groupHeigth);
-                                layoutControlItemGrid.MinSize = new Size(groupWidth, groupHeigth);
-                            }
-
+                            SetFixedSize(layoutControlItemGrid, GetGridItemSize(gridControl2, layoutControlItemGrid));
                         }
                         group1.EndUpdate();
                     break;
@@ -327,23 +312,20 @@
                         if (layoutControlItemHook.OptionsTableLayoutItem.ColumnIndex > 0)
                             layoutControlItemHook.Padding = new Padding(leftPad, 2, 2, 2);
                     }
-                    else if (b2ButtonEdit.Width != 0)
-                    {
-                        // Outside a table, a non-zero Width fixes the item at that width and at
-                        // editor height plus vertShift, by giving Size, MaxSize and MinSize the
-                        // same value.
-                        layoutControlItemHook.SizeConstraintsType = SizeConstraintsType.Custom;
-                        int width = b2ButtonEdit.Width;
-                        int heigth = vertShift + layoutControlItemCedit.Height;
-                        layoutControlItemHook.Size = new Size(width, heigth);
-                        layoutControlItemHook.MaxSize = new Size(width, heigth);
-                        layoutControlItemHook.MinSize = new Size(width, heigth);
-                        if (b2ButtonEdit.EditorWidth != 0)
+                    else if (b2ButtonEdit.Width > 0)
+                    {
+                        // Outside a table, a positive Width fixes the item at that width and at
+                        // editor height plus vertShift. Zero or a negative value leaves the size
+                        // to the layout.
+                        SetFixedWidth(layoutControlItemHook, b2ButtonEdit.Width, layoutControlItemCedit.Height);
+                        if (b2ButtonEdit.EditorWidth > 0)
                         {
                             // EditorWidth leaves the rest of the item for the caption; e.g. Width
-                            // 300 and EditorWidth 200 give a 100-pixel caption area.
+                            // 300 and EditorWidth 200 give a 100-pixel caption area. An editor
+                            // wider than the item leaves no caption area.
+                            int captionWidth = Math.Max(0, b2ButtonEdit.Width - b2ButtonEdit.EditorWidth);
                             layoutControlItemHook.TextAlignMode = TextAlignModeItem.CustomSize;
-                            layoutControlItemHook.TextSize = new Size(width - b2ButtonEdit.EditorWidth, layoutControlItemCedit.Height);
+                            layoutControlItemHook.TextSize = new Size(captionWidth, layoutControlItemCedit.Height);
                         }
                     }
                     layoutControlItemHook.Text = b2ButtonEdit.Caption;
@@ -385,14 +367,7 @@
                         LayoutControlItem layoutControlItemLabelItem = group1.AddItem( new LayoutControlItem() { TextVisible = false, Control = layoutControlItemLabel, Padding = new Padding(leftPad, 0, 0, 2)});
                         // A positive Width fixes the item size the same way as for button edits.
                         if (b2Label.Width > 0)
-                        {
-                            layoutControlItemLabelItem.SizeConstraintsType = SizeConstraintsType.Custom;
-                            int width = b2Label.Width;
-                            int heigth = vertShift + layoutControlItemLabel.Height;
-                            layoutControlItemLabelItem.Size = new Size(width, heigth);
-                            layoutControlItemLabelItem.MaxSize = new Size(width, heigth);
-                            layoutControlItemLabelItem.MinSize = new Size(width, heigth);
-                        }
+                            SetFixedWidth(layoutControlItemLabelItem, b2Label.Width, layoutControlItemLabel.Height);
                     }
                     break;
                 default:
@@ -420,6 +395,42 @@
 
         #region helpers
 
+        /// <summary>
+        /// Pins an item to one size, so the layout neither stretches nor shrinks it. The previous
+        /// minimum is cleared first, so at no step does the minimum exceed the maximum in width or
+        /// height, whatever limits the item had before.
+        /// </summary>
+        private static void SetFixedSize(LayoutControlItem item, Size size)
+        {
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.MinSize = Size.Empty;
+            item.MaxSize = size;
+            item.MinSize = size;
+        }
+
+        /// <summary>
+        /// Pins an item to the given width and to the height of its control plus vertShift.
+        /// </summary>
+        private static void SetFixedWidth(LayoutControlItem item, int width, int controlHeight)
+        {
+            Size size = new Size(width, vertShift + controlHeight);
+            SetFixedSize(item, size);
+            // Assigned last, when the limits already equal it.
+            item.Size = size;
+        }
+
+        /// <summary>
+        /// Item size for an auto-height grid: the grid size plus the item's own padding, with
+        /// gridHorizShift extra pixels of width; e.g. a 400×200 grid with 5-pixel padding on each
+        /// side gives 412×210.
+        /// </summary>
+        private static Size GetGridItemSize(GridControl grid, LayoutControlItem item)
+        {
+            int width = grid.Width + item.Padding.Left + item.Padding.Right + gridHorizShift;
+            int heigth = grid.Height + item.Padding.Top + item.Padding.Bottom;
+            return new Size(width, heigth);
+        }
+
         private static int groupHeigth(LayoutControlGroup group)
         {
             int heigth = 0;
